Where the trigger object goes at level start is spread over ten near-identical branches in the level-start coroutine. Each branch hard-codes a position, and the guards and statement order differ from branch to branch, with no clear reason. Moving a trigger, or giving a new level its trigger spot, means copying yet another branch and keeping it consistent by hand.

The trigger spots should live in one place, one entry per level, indexed the same way as the level roots. The start-of-level behaviour must stay exactly as it is for levels 1 to 10 and for numbers outside that range.

Today waitforlevelstart waits out its delay, clears levelstartpending and sets levelstartchk to true. It then runs ten separate if statements, one per value of currentlevel. Every branch does the same three things: it unpauses AudioListener, it makes sure Main_player is active, and it moves trigringobj to a level-specific Vector3. The level 1 branch is the exception, because it skips the SetActive call. The only data that really differs between branches is the trigger position.

The branches have drifted apart in small ways. Level 1 tests only currentlevel, without levelstartchk. Level 2 has a stray leading space and puts the audio line before SetActive. Level 3 carries blank lines and a badly indented closing brace. Level 9 nests the levelstartchk test inside a second if. Level 10 has trailing spaces after its brace. None of these differences changes the outcome. levelstartchk has just been set to true a few lines above, so every "&& levelstartchk" is true when the checks run. Still, the noise makes it hard to see that the ten branches are one rule with ten values. Adding an eleventh level means writing one more copy and hoping it matches the others.

I want the rule written once and the values kept in a table. The natural model is levelsdata, which is documented as indexed by currentlevel-1, so level 1 is element 0. I will keep a private static readonly Vector3 array of trigger positions with the same indexing, one entry per level, in level order, each commented with its level number. It is static and readonly because these are fixed per-build constants, not per-instance state. A private static field is also not serialized by the inspector, so the scene's saved data is unaffected and designers cannot silently override a spot in one scene.

I could also expose the table as a public inspector field, as levelsdata is. I decide against that. The positions are currently code constants, and making them serialized means the scene data becomes the source of truth. Existing scenes would then start with an empty array and place nothing until someone fills it in. That is a real behaviour change, and this task asks for none.

I am keeping this change to the trigger placement only. The spawn and car-limit chain in Start has the same shape, but it sets six things per level and has its own optional rotation. Folding both into one structure is a separate, larger step. Trigger placement is self-contained inside the coroutine, so it can move to a table without touching anything Start relies on.

The coroutine body becomes a single guarded path. First it checks whether currentlevel has an entry in the table, with a small helper that tests 1 <= level <= table length, and whether levelstartchk is set. If either check fails it does a yield break and leaves everything alone. That matches today's behaviour for any number outside 1 to 10: none of the ten ifs match, so audio is not unpaused, Main_player is not touched and trigringobj stays where it is. Keeping the levelstartchk test means the guard stays equivalent for levels 2 to 10. It also costs nothing for level 1, because the flag is always true at that point.

The level 1 quirk has to survive. The existing comment says level 1 does not reactivate Main_player, which Start has already activated. Calling SetActive(true) on an already-active object would probably be harmless. Even so, I will keep the special case explicitly as a currentlevel != 1 test around the SetActive call, so the new code does exactly what the old code did and the comment remains true.

The order of the two remaining statements differs between branches today. Level 2 unpauses audio before activating the player, and the others activate first. In the new path the SetActive call comes before the unpause, as in most branches. Both happen in the same frame with nothing in between that reads the other's result, so the order has no observable effect.

Take currentlevel 9 as an example. Under the present lines, the "currentlevel == 9" branch runs, its inner levelstartchk test passes, Main_player is activated, audio is unpaused and trigringobj goes to (-100.6, 1.7, -98.79). Under the new lines, hastriggerposition(9) is true because 9 is between 1 and 10. The level is not 1, so Main_player is activated. Audio is unpaused and trigringobj takes element 8 of the table, which I write as (-100.6f, 1.7f, -98.79f). The result is the same.

For currentlevel 11, the present code falls through all ten ifs and does nothing after setting the two flags. The new code sets the same two flags, finds that 11 is greater than the table length of 10, and leaves with yield break. Nothing else happens. For currentlevel 1, the old level 1 branch unpauses and places the trigger at (-117.23, 0.75, -74.95). The new path skips SetActive and does the same unpause and placement from element 0.

A level number of 0 or below would probably never reach the coroutine. Start indexes levelsdata[currentlevel-1] through ScaleChangetoZero before it starts the coroutine, so it would probably throw first. The helper still rejects such numbers, so the coroutine cannot index the trigger table out of range on its own. The table also has to stay as long as the number of levels that should get a trigger. A level that has a levelsdata entry but no trigger entry simply gets the do-nothing path, just as an unmatched level does today.

One comment elsewhere depends on the old wording. In replay_game, the comment says audio stays paused until waitforlevelstart unpauses it "for levels 1 to 10". After this change, the real condition is that the level has an entry in the trigger table. With ten entries that still means levels 1 to 10, but I will reword the comment in terms of the table so it does not go stale when an entry is added. The comments inside the coroutine are also rewritten. The old one talked about "each level check" and "every branch for levels 1 to 10", and neither wording describes a single guarded path.

A test should pin down four cases. For each level from 1 to 10, after the coroutine runs, trigringobj must sit at exactly the position the old branch used, and AudioListener.pause must be false. For level 1, Main_player must not be touched by the coroutine. For a number past the table, such as 11, trigringobj's position and the audio pause state must be unchanged, while levelstartpending ends up false and levelstartchk true. Finally, the table length should equal ten, so that a dropped entry cannot quietly turn a real level into a no-op.

Nothing public changes. The gamecntroler component is still added and assigned the same way by its users. waitforlevelstart is still started by its string name with a float argument, and the new field and helper are private. The Start chain, with its spawn positions, car limits and star times, stays exactly as written.

@@ -56,6 +56,23 @@
 	public GameObject levleallgamecomplet;
 	public GameObject timeoverdialog;
 	public GameObject trigringobj;
+	/// <summary>
+	/// Where trigringobj is placed at level start, indexed by currentlevel-1 like levelsdata. A level
+	/// number with no entry here leaves trigringobj, Main_player and audio as they are.
+	/// </summary>
+	private static readonly Vector3[] leveltriggerpositions = new Vector3[]
+	{
+		new Vector3(-117.23f,0.75f,-74.95f),	// level 1
+		new Vector3(-78.64f,0.75f,17.41f),	// level 2
+		new Vector3(-55.57f,0.75f,-111.3f),	// level 3
+		new Vector3(-104.8f,0.75f,-42.93f),	// level 4
+		new Vector3(-87.07f,0.75f,-48.79f),	// level 5
+		new Vector3(-78.64f,0.75f,-111.3f),	// level 6
+		new Vector3(-62.66f,0.75f,-89.21f),	// level 7
+		new Vector3(-85.46f,0.75f,-80.83f),	// level 8
+		new Vector3(-100.6f,1.7f,-98.79f),	// level 9
+		new Vector3(-110.22f,1.7f,-47.88f)	// level 10
+	};
 	private int playerindex;
 	public GameObject pausebtn;
 	private bool lavalreplycompltchk = true;
@@ -204,76 +221,32 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		levelstartpending = false;
-		// levelstartchk is set just above the checks below, so each level check depends only on
+		// levelstartchk is set just above the check below, so placement depends only on
 		// currentlevel.
 		levelstartchk = true;
-		// Level 1 does not reactivate Main_player, which Start already activated. Every branch for
-		// levels 1 to 10 unpauses audio and moves trigringobj to that level's spot.
-		if(currentlevel ==1)
-		{
-			AudioListener.pause = false;
-			trigringobj.transform.position = new Vector3(-117.23f,0.75f,-74.95f);
-		}
-		 if(currentlevel  == 2&&  levelstartchk)
-		{
-			AudioListener.pause = false;
+		// A level with no entry in leveltriggerpositions is left as it is, and audio stays in
+		// whatever state it was in.
+		if(!hastriggerposition(currentlevel) || !levelstartchk)
+		{
+			yield break;
+		}
+		// Level 1 does not reactivate Main_player, which Start already activated. Every level in the
+		// table unpauses audio and moves trigringobj to that level's spot.
+		if(currentlevel != 1)
+		{
 			Main_player.SetActive(true);
-			trigringobj.transform.position = new Vector3(-78.64f,0.75f,17.41f);
-		}
-		if(currentlevel == 3 && levelstartchk)
-		{
-			Main_player.SetActive(true);
-			AudioListener.pause = false;
-			trigringobj.transform.position =  new Vector3(-55.57f,0.75f,-111.3f);
-			
-			
-						}
-		if(currentlevel == 4 && levelstartchk)
-		{
-			Main_player.SetActive(true);
-			AudioListener.pause = false;
-			trigringobj.transform.position =  new Vector3(-104.8f,0.75f,-42.93f);
-		}
-		if(currentlevel == 5 && levelstartchk)
-		{	
-			Main_player.SetActive(true);
-			AudioListener.pause = false;
-			trigringobj.transform.position =  new Vector3(-87.07f,0.75f,-48.79f);
-		}
-		if(currentlevel == 6 && levelstartchk)
-		{	
-			Main_player.SetActive(true);
-			AudioListener.pause = false;
-			trigringobj.transform.position =  new Vector3(-78.64f,0.75f,-111.3f);
-		}
-		if(currentlevel == 7 && levelstartchk)
-		{	
-			Main_player.SetActive(true);
-			AudioListener.pause = false;
-			trigringobj.transform.position =  new Vector3(-62.66f,0.75f,-89.21f);
-		}
-		if(currentlevel == 8 && levelstartchk)
-		{
-			Main_player.SetActive(true);
-			AudioListener.pause = false;
-			trigringobj.transform.position =  new Vector3(-85.46f,0.75f,-80.83f);
-		}
-		if(currentlevel == 9)
-		{
-			if(levelstartchk)
-			{	
-			Main_player.SetActive(true);
-			AudioListener.pause = false;
-			trigringobj.transform.position =  new Vector3(-100.6f,1.7f,-98.79f);
-
-			}
-		}
-		if(currentlevel == 10 && levelstartchk)
-		{       
-			Main_player.SetActive(true);
-			AudioListener.pause = false;
-			trigringobj.transform.position = new Vector3(-110.22f,1.7f,-47.88f);
-		}
+		}
+		AudioListener.pause = false;
+		trigringobj.transform.position = leveltriggerpositions[currentlevel-1];
+	}
+
+	/// <summary>
+	/// True when level has an entry in leveltriggerpositions, that is when it lies between 1 and the
+	/// table length.
+	/// </summary>
+	bool hastriggerposition(int level)
+	{
+		return level >= 1 && level <= leveltriggerpositions.Length;
 	}
 	
 	
@@ -448,8 +421,8 @@
 	public void  replay_game()//replay
 	{
 		Time.timeScale = 1f;
-		// Audio stays paused into the reloaded scene until waitforlevelstart unpauses it for
-		// levels 1 to 10.
+		// Audio stays paused into the reloaded scene until waitforlevelstart unpauses it for a
+		// level that has an entry in leveltriggerpositions.
 		AudioListener.pause = true;
 		
 		int current_level = PlayerPrefs.GetInt("levelConditions");
